Version previews built from a rendered file or a bitmap are stored as JPEG, which cannot hold transparency. A caller has no say in what colour the transparent parts of a logo or cut-out end up with, so the result depends on whatever the encoding makes of them. Callers should be able to name a background colour when they create a preview source from a file or from an image, and have transparent and half-transparent areas blended onto it in every JPEG produced. Files kept in their original format must keep their bytes, and callers that name no colour must get what they get today.

Both entry points that build a preview source end in JPEG data. The render route hands the rendered bitmap to GetPreviewSourceFromImage, which may scale it and then passes it on to GetPreviewSource. The raw-file route keeps the file's bytes but still sends the thumbnail bitmap through GetImageData, and the thumbnail is labelled with the JPEG extension. JPEG has no alpha channel, so any transparency in those bitmaps has to turn into some colour along the way.

Nothing in these lines decides which colour that is. The full-size render is requested with ImageGenerationOptions.None, and the bitmap that comes back is passed on as it is. Whether a transparent corner ends up black, white or something else is therefore left to the generator and the encoding helper. That may be acceptable for photographs, but for a logo on a clear background it decides whether the preview is readable, and the caller has no way to influence it.

I add an optional nullable colour to GetPreviewSourceFromFileAsync and GetPreviewSourceFromImage, with null meaning no blending. The actions that use these methods today pass three arguments to the first and two to the second, so they still compile and skip the new step entirely. I prefer this to switching everyone to white, because that could change the look of previews for callers who never asked for it. The new parameter goes last so the positional calls keep their meaning.

An alternative is to ask the generator for a solid background through its own options. That does not help GetPreviewSourceFromImage, which receives a finished bitmap and never talks to a generator, and I would have to rely on option values whose effect on full-size renders I have not confirmed. Keeping the transparency by storing another format is a bigger step, since it changes the stored data and the extension. Blending just before encoding covers both routes with one piece of code and leaves the format alone.

For the blending I convert the bitmap to Pbgra32, copy out the pixels, and add the background's share to each colour channel. With premultiplied values that is the stored channel plus background times the missing opacity over 255, rounded. Drawing through a visual and a render target would also work, but the file route continues after ConfigureAwait(false), probably on a pool thread, and I would rather not create dispatcher-bound visuals there. Plain pixel arithmetic avoids that, and freezing the result lets it be read from any thread.

Take a fully transparent pixel, all four bytes 0, with white as the background. Under the present lines it reaches the encoding step with alpha 0 and its colour is whatever that step makes of it. Under the new lines the missing opacity is 255, each channel becomes 0 plus 255, and the pixel going into the encoder is opaque white. With no colour given, the same bitmap object goes on untouched, exactly as now.

A half-transparent red pixel shows the partial case. With alpha 128 its premultiplied red is 128 and the other two channels are 0. On white the missing opacity is 127, which contributes 127 to every channel, so the result is red 255, green 127, blue 127. On black the contribution is 0 and the result is red 128 with the others at 0. A fully opaque pixel has a missing opacity of 0 and keeps its converted channel values whichever background is named.

In GetPreviewSourceFromImage the blending comes after the size check and any scaling. The policy still judges the caller's own bitmap, and fewer pixels need copying when a large image has been reduced to 2048. Because the blended bitmap is what GetPreviewSource receives, anything it derives from that bitmap starts from the same background. I carry over the pixel dimensions and the DPI so that later size decisions see the same measurements.

A few edges need settling. A source already in Pbgra32 may carry a channel larger than its alpha, so the sum is capped at 255 instead of wrapping round. The alpha of the background colour itself is ignored, since a see-through background would bring the same question back. On the raw-file route only the thumbnail is blended: previewContent is still stored as read, so a transparent GIF stays transparent in the preview proper. A render that does not succeed still yields null, with or without a colour.

Tests should pin down the default first: without a colour, the produced bytes match those from encoding the same bitmap directly. Then a small Bgra32 bitmap with one clear, one half-transparent and one opaque pixel can be checked against the values above, allowing some tolerance for JPEG loss, or made of larger uniform patches so that compression hardly matters. A last case should pass a GIF together with a colour and confirm that the stored content equals the file's bytes while the thumbnail shows the background.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Connecter.IO;
 using Connecter.Model;
@@ -44,7 +45,9 @@
             return await previewsGenerator.GenerateThumbnailPreviewForAsync(filePath, System.Threading.CancellationToken.None, options).ConfigureAwait(false);
         }
 
-        public static async Task<VersionPreviewSource> GetPreviewSourceFromFileAsync(IFileSystem fileSystem, IPreviewsGenerator previewsGenerator, FilePath previewFilePath)
+        // transparencyBackground is the colour that shows through transparent areas of the JPEG data
+        // created here. When it is null the bitmaps are encoded as they are.
+        public static async Task<VersionPreviewSource> GetPreviewSourceFromFileAsync(IFileSystem fileSystem, IPreviewsGenerator previewsGenerator, FilePath previewFilePath, Color? transparencyBackground = null)
         {
             VersionPreviewSource versionPreviewSource = null;
             // GIFs always take the raw-file path below, even when the generator supports them.
@@ -53,7 +56,7 @@
                 var result = await previewsGenerator.GenerateFullSizePreviewForAsync(previewFilePath, ImageGenerationOptions.None).ConfigureAwait(false);
                 if (result.IsSuccessful)
                 {
-                    versionPreviewSource = GetPreviewSourceFromImage(previewFilePath.FileName, result.Bitmap);
+                    versionPreviewSource = GetPreviewSourceFromImage(previewFilePath.FileName, result.Bitmap, transparencyBackground);
                 }
                 // A failed render returns null here instead of falling back to the raw-file path
                 // below.
@@ -67,14 +70,16 @@
             VersionPreviewThumbnailData versionPreviewThumbnailData = null;
             if (thumbnailData.HasImage)
             {
-                versionPreviewThumbnailData = new VersionPreviewThumbnailData(GetImageData(thumbnailData.Bitmap), BitmapSourceSaveFormat.Jpeg.GetAssociatedExtension());
+                // The background only concerns the thumbnail; the raw content keeps its transparency.
+                var thumbnailImage = ApplyBackground(thumbnailData.Bitmap, transparencyBackground);
+                versionPreviewThumbnailData = new VersionPreviewThumbnailData(GetImageData(thumbnailImage), BitmapSourceSaveFormat.Jpeg.GetAssociatedExtension());
             }
             versionPreviewSource = VersionPreviewSource.FromImageData(previewFilePath.FileName, previewContent, versionPreviewThumbnailData);
 
             return versionPreviewSource;
         }
 
-        public static VersionPreviewSource GetPreviewSourceFromImage(FileName sourcePreviewFileName, BitmapSource image)
+        public static VersionPreviewSource GetPreviewSourceFromImage(FileName sourcePreviewFileName, BitmapSource image, Color? transparencyBackground = null)
         {
             // The policy decides when a full-size image is too large, and such images are scaled
             // with Resize(2048) before encoding.
@@ -83,7 +88,48 @@
                 image = image.Resize(2048);
             }
 
+            // Blending after the resize keeps the number of copied pixels down.
+            image = ApplyBackground(image, transparencyBackground);
+
             return GetPreviewSource(sourcePreviewFileName, image);
+        }
+
+        // JPEG has no alpha channel, so transparent pixels are blended onto the background before
+        // encoding. The alpha of the background colour itself is ignored.
+        private static BitmapSource ApplyBackground(BitmapSource image, Color? background)
+        {
+            if (background.HasValue == false)
+            {
+                return image;
+            }
+
+            Color color = background.Value;
+            var source = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int missingOpacity = 255 - pixels[i + 3];
+                pixels[i] = BlendChannel(pixels[i], color.B, missingOpacity);
+                pixels[i + 1] = BlendChannel(pixels[i + 1], color.G, missingOpacity);
+                pixels[i + 2] = BlendChannel(pixels[i + 2], color.R, missingOpacity);
+                pixels[i + 3] = 255;
+            }
+
+            var result = BitmapSource.Create(width, height, image.DpiX, image.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
+
+        private static byte BlendChannel(byte premultipliedValue, byte backgroundValue, int missingOpacity)
+        {
+            // The cap only matters for sources whose channel value is larger than their alpha.
+            int blended = premultipliedValue + (backgroundValue * missingOpacity + 127) / 255;
+            return (byte)Math.Min(255, blended);
         }
 
         private static VersionPreviewSource GetPreviewSource(FileName sourcePreviewFileName, BitmapSource image)
